When a download starts with a total size of zero or less, progress reporting is meaningless: the window's bar is fed a quotient over zero or a negative number, and the console prints a nonsense percentage. Such a size should count as unknown. Progress should then follow the length the server announces. If the server announces none, the window's bar should show ongoing activity without a value, and the console should write the number of bytes received. Document this meaning for callers. Downloads with a positive size must report as they do now, and the size text handed to the window stays unchanged.

Both branches of the progress handler divide by the totalSize field, which holds whatever the caller of StartDownload passed. The window branch divides a scaled-down byte count by it, the console branch divides raw bytes by it, and neither asks whether it is a usable number. The one caller I know of converts a text cell of a device row with Convert.ToInt32, so a cell reading "0" arrives as zero, and so does a null one. An absent size is therefore an ordinary input, and today there is no way to say "unknown" and get sensible progress.

Because the division is done in double, zero does not throw; it quietly yields rubbish. In console mode with totalSize 0 and 2500 bytes received, the quotient is positive infinity, scaling leaves it infinite, and the cast to int has an unspecified result, commonly -2147483648, which is then formatted as the percentage. With totalSize -1 the quotient is -2500, so the printed figure is negative as well. In window mode a scaled count that is still 0 gives 0/0, which is NaN, and later counts give infinity. The bar coerces values below its minimum, so it most likely just stands empty for the whole transfer.

The progress event already carries a better source. TotalBytesToReceive is the length the server announces, and it is -1 when the response has none. With the same 2500 bytes and an announced 10000, the fraction becomes 0.25, and if the embedded factor is 100, as the variable name percent suggests, the console reports 25. With no announced length there is honestly no percentage to give, so the console writes "2500 bytes" and the window's bar runs indeterminate.

I considered always preferring the server's length, which would be simpler, but that would change the figures for callers who pass a real size that differs from the announced one. The caller's positive size therefore keeps priority, and the fallback applies only at zero or below. I also considered overwriting the totalSize field with the announced length on the first event. That is a trap: window mode holds the size in scaled units while console mode holds bytes, so an overwritten field would need converting in one mode and not in the other.

The units are the delicate part, so the fraction is worked out in one helper that takes the received count in the caller's own unit. When the caller's size is used, that count is divided by it exactly as before: the window still applies its two embedded divisors first and the console still passes raw bytes. When the announced length is used, the helper ignores that count and divides raw bytes by raw bytes, so the display mode no longer matters. A size of 10000 with 2500 bytes in console mode still gives 0.25 before scaling.

The bar needs a starting state too. ShowProgressWindow builds it before any event arrives, so an unknown size has to make it indeterminate from the outset, while a positive size keeps following the embedded flag. Once an event brings an announced length, the handler turns the indeterminate state off so the value becomes visible. It does this only for an unknown size, which leaves the flag alone for everyone else. The received amount still goes to the window through progressUpdate in every case.

I leave the size text alone. setInfo and appendItem receive totalSize as a string, so an unknown size still reaches the window as "0" or a negative number. How the window uses that text would have to be checked before feeding it something that is not a number, and it is a separate question from the progress itself.

Tests should pin down the fraction for a positive size in both units, for size 0 and size -1 with an announced length, and for size 0 with none, where no fraction may be claimed. It is also worth checking that a bar opened with an unknown size starts indeterminate and switches to a value once a length is announced, and that a positive size wins over a different announced length.

@@ -37,6 +37,11 @@
             failedText = failed;
             messageText = message;
         }
+        /// <summary>
+        /// totalSize is in scaled-down units in window mode and in bytes in console mode. Zero or
+        /// less means that the size is unknown; progress then follows the length the server
+        /// announces, if it announces one.
+        /// </summary>
         public void StartDownload(string url, int totalSize, string displayName) {
             var address = url;
             var firstSeparators = new Char[EmbeddedData.ReadInt32(16668)];
@@ -74,16 +79,28 @@
                     return;
                 }
                 if (displayMode == 0) {
-                    // The window branch scales BytesReceived down by two embedded divisors before
-                    // dividing by totalSize, while the console branch divides raw bytes by
-                    // totalSize.
-                    progressBar.Value = (int)((double)(args.BytesReceived / EmbeddedData.ReadInt32(16712) / EmbeddedData.ReadInt32(16716)) / totalSize * EmbeddedData.ReadDouble(16720));
+                    // The window branch scales BytesReceived down by two embedded divisors to match
+                    // the unit of totalSize, while the console branch passes raw bytes.
+                    double fraction;
+                    if (TryGetFraction(args, args.BytesReceived / EmbeddedData.ReadInt32(16712) / EmbeddedData.ReadInt32(16716), out fraction)) {
+                        // A bar opened without a size starts indeterminate and would hide its value.
+                        if (totalSize <= 0) {
+                            progressBar.IsIndeterminate = false;
+                        }
+                        progressBar.Value = (int)(fraction * EmbeddedData.ReadDouble(16720));
+                    }
                     WpfApplication1.downloadProgress window = progressWindow;
                     var receivedSize = args.BytesReceived / EmbeddedData.ReadInt32(16728) / EmbeddedData.ReadInt32(16732);
                     window.progressUpdate(receivedSize.ToString());
                 } else {
+                    double fraction;
+                    if (!TryGetFraction(args, args.BytesReceived, out fraction)) {
+                        // Without any size there is no percentage, so the plain count is written.
+                        Console.WriteLine(args.BytesReceived.ToString() + " bytes");
+                        return;
+                    }
                     string format = EmbeddedStrings.ReadString(17600);
-                    int percent = (int)((double)args.BytesReceived / (double)totalSize * EmbeddedData.ReadDouble(16736));
+                    int percent = (int)(fraction * EmbeddedData.ReadDouble(16736));
                     Console.WriteLine(string.Format(format, percent.ToString()));
                 }
             };
@@ -120,6 +137,24 @@
             }
         }
         /// <summary>
+        /// Gives the received share of the file. receivedUnits must be in the unit of totalSize; it
+        /// is ignored when totalSize is unknown. Returns false when the server announces no length
+        /// either.
+        /// </summary>
+        bool TryGetFraction(System.Net.DownloadProgressChangedEventArgs args, long receivedUnits, out double fraction) {
+            if (totalSize > 0) {
+                fraction = (double)receivedUnits / totalSize;
+                return true;
+            }
+            // TotalBytesToReceive is -1 when the response carries no length.
+            if (args.TotalBytesToReceive > 0) {
+                fraction = (double)args.BytesReceived / args.TotalBytesToReceive;
+                return true;
+            }
+            fraction = 0;
+            return false;
+        }
+        /// <summary>
         /// Exceptions are swallowed so that a failed delete cannot escape from the WebClient event
         /// handlers.
         /// </summary>
@@ -137,7 +172,8 @@
             progressWindow = new WpfApplication1.downloadProgress();
             progressWindow.setInfo(displayName, totalSize.ToString(), messageText);
             progressBar = new ProgressBar();
-            progressBar.IsIndeterminate = EmbeddedData.ReadInt32(16744) != 0;
+            // An unknown size shows plain activity until the server announces a length.
+            progressBar.IsIndeterminate = totalSize <= 0 || EmbeddedData.ReadInt32(16744) != 0;
             progressBar.Orientation = (Orientation)EmbeddedData.ReadInt32(16748);
             progressBar.Width = EmbeddedData.ReadDouble(16752);
             progressBar.Height = EmbeddedData.ReadDouble(16760);
